Steering reacts to any nonzero input because the dead zone is always reset to nothing at the start of a run. Tilt and analog input jitter around centre, so the car twitches. A dead-zone width that can be set per car in the inspector is wanted, with today's behaviour as the default.

CalculateSteerAngles steers right when steerInput is above upperRange and left when it is below lowerRange. Anything from lowerRange to upperRange, inclusive, gives zero on both front wheels. Start runs upperRange = lowerRange = 0 before every run, so the only input that leaves the wheels straight is exactly 0. With tilt steering, an almost level device still reports small values, and these turn straight into small steer angles. The range checks already exist, but nothing can give them a width.

I want a public float on the car, defaulting to 0, that Start uses for the two statics in place of the hard-coded zero. upperRange becomes its absolute value and lowerRange its negation. Taking the absolute value keeps the range from flipping when someone types a negative number. The statics stay as they are, and Start still resets them at the start of each run. This keeps the existing guarantee that stale values from an earlier scene do not survive a reload. I am adding the field next to the statics and fixing their summary. It currently says "strictly between", but the conditions are > and <, so the bounds themselves also give zero steer. That summary also states that Start sets both to 0, which will no longer always be true.

I am not rescaling the input past the dead zone inside CalculateSteerAngles. Full lock stays at steerMax × 1, and the existing clamp to m_steerAngleMax is unchanged. The cost is a small step at the edge. With steerMax 50 and a dead zone of 0.1, input just above 0.1 gives about 5° right away instead of easing in from 0°. For dead zones of a few percent that step is small enough. Values of 1 or more disable steering completely, because input never goes past ±1. I will note that in the field's summary rather than silently clamping it.

Two examples with steerMax 50 and m_steerAngleMax not limiting. Today, steerInput 0.05 sets m_steerR to 2.5°. With steerDeadZone 0.1, the same input falls inside the range and both angles stay 0. An input of 0.2 gives m_steerR = 10° both today and afterwards. With the default of 0, Start sets both bounds to 0 exactly as before, so existing cars behave the same. A test should pin down zero steer at input 0.1 with a dead zone of 0.1, since that is the inclusive bound.

@@ -24,11 +24,18 @@
     public Transform CenterOfMass;
 
     /// <summary>
-    /// Dead zone for steerInput in CalculateSteerAngles; input strictly between lowerRange and
-    /// upperRange gives zero steer. Start sets both to 0, so any nonzero input steers.
+    /// Dead zone for steerInput in CalculateSteerAngles; input from lowerRange to upperRange,
+    /// inclusive, gives zero steer. Start sets them to +steerDeadZone and −steerDeadZone, so with
+    /// the default of 0 any nonzero input steers.
     /// </summary>
     [NonSerialized] public static float upperRange;
     [NonSerialized] public static float lowerRange;
+
+    /// <summary>
+    /// Half-width of the steering dead zone applied by Start. A negative value is treated as its
+    /// absolute value; 1 or more disables steering, since input never goes beyond ±1.
+    /// </summary>
+    public float steerDeadZone = 0;
 
     public CarFrictionCurve ForwardWheelFriction;
     public CarFrictionCurve SidewaysWheelFriction;
@@ -166,7 +173,9 @@
         motorMax = PlayerPrefs.GetInt("carAcceleration");
         // Static fields outlive scene reloads, so every shared flag is cleared here before a run
         // starts.
-        upperRange = lowerRange = 0;
+        // The dead zone is mirrored around 0 so the range can never be inverted.
+        upperRange = Mathf.Abs(steerDeadZone);
+        lowerRange = -upperRange;
         carBoost = false;
         groundhit = false;
         switchCounter = 0;
